Ability attributes lose information when a template is loaded. The template key is dropped, so a value can only be requested by position, and type errors never say which attribute or ability is wrong. Lists not typed as object lists collapse into their type name, decimals are read by the device's locale, and a second load leaves the old values in front.

Attributes should be readable by template key through GetAttribute, errors should identify the attribute and its value, lists and decimals should load the same everywhere, and loading should replace earlier attributes. Positions and fallback values must stay.

The trouble starts where a template is loaded. AssignData walks the template's keys and wraps only the value in an AbilityAttribute, so the key is forgotten at once. From then on the only handle on a value is its position, and the comment on the method says that the position comes from the dictionary's enumeration order. Code that knows it wants a duration has to know where the duration happens to land.

The same loss makes bad config hard to trace. Each typed getter logs a fixed sentence such as "Attribute is not a float!", and the Int and Float getters then return whatever number is stored. AbilityShieldResolver reads both Attribute1 and Attribute2 as floats, so that message alone does not even tell which of the two is wrong, let alone on which ability. An attribute that knows its key, position and ability can say so.

There is also a loading fault. Both AssignData and AssignDefaultData only ever add to the attributes collection. If AssignDefaultData runs first, the collection holds 100, 10 and 10. A later AssignData with an attack of 250 puts 250 in fourth place, so Attribute1 still reads 100 while Cooldown already has the template's value. One ability then carries half of each load. I want each load to start from an empty collection, which gives 250 in first place and the fallbacks after it.

The value class has two more ways to misread its input. The first is lists. The constructor only recognises something that casts to IList of object. A List of string does not cast to that, so it goes down the scalar path and is stored as the text of its type name. StringList then wraps that text in a one-entry list, and a caller looking for building tags receives a single tag that matches nothing, with no error logged.

The second is the locale. The TryParse calls take no format provider, so they follow the device's culture. The text "2.5" is 2.5 on an English device, but under German settings the dot is a group separator and the same text reads as 25. Under a culture that uses neither meaning for the dot, parsing fails and Float logs an error and returns 0. Template data is not written per locale, so the invariant culture is the right reading.

Fixing only the parsing would introduce a new fault. A boxed double 2.5 turns into "2,5" under German settings, and an invariant parse with thousands allowed would read that as 25. The conversion to text therefore has to be invariant too. I do that with a small helper that uses IFormattable when the value supports it and plain ToString otherwise. It also means String returns "2.5" for such a number on every device, where it returns "2,5" on some today.

I considered Convert.ToString with a culture, but it quietly turns null into an empty string. At present a null value fails when ToString is called on it, and softening that is a separate decision. With the helper, a null value or a null list element still throws. I also keep the number styles that the short TryParse overloads use, so text that parses under an English or invariant culture gives the same number as before.

For lists I accept IList of object, IList of string and the non-generic IList, then enumerate. Accepting every IEnumerable would be shorter, but it would also catch strings and dictionaries, and a nested dictionary would turn from a scalar into a list of pairs. The explicit check covers what the cast accepts now and adds the typed lists. Such an attribute then reports IsStringList from the start and IsString as false, which is the honest answer for a list.

For access by key, the natural shape is an overload of GetAttribute that takes a string. AbilityLGOffensiveResolver casts its enum to int before calling, so that call still binds to the positional method. A linear scan is enough for so few values, and a second dictionary beside the ordered collection would be one more thing to keep in step. Matching is exact, and an unknown key returns null just as a position past the end does.

Fallback values need some care here. They come from no key, so they carry an empty name and cannot be found by one. Without a check, asking for an empty name would match the first of them, so an empty or null name logs an error and returns null, in the manner of the existing complaint about positions below 1. A caller asking for "duration" on a template that lacks it gets null rather than a 10 that only sits in that place by chance.

The fallback rule itself fits one table: 100, 10, 10, filled in from the current count onwards. With no template attributes it adds all three, with one it adds two tens, and with three or more it adds nothing. That matches the three separate null checks, and the error for a missing first attribute stays only in AssignData. AssignDefaultData can use the same fill after emptying the collection, so the two sets of values cannot drift apart.

The public constructor that takes only an object stays, because other code may build a standalone attribute. Such a value has position 0 and its message keeps the plain "Attribute" opening, with the value appended. For a loaded one, take "duration" holding "abc" in second place on an ability with ID dwarf_shield. Reading Float now logs "Attribute is not a float!" and returns 0. It will log `Attribute 2 (duration) on dwarf_shield is not a float! Its value is "abc"` and still return 0.

The ability's ID is copied into each attribute while loading, so the message is only as good as the ID at that moment. The existing error about a missing first attribute already relies on ID being set by then, so callers probably set it first, but that still has to be checked where abilities are built. I prefer the copied string to a reference back to the Ability, since the class is serializable and a cycle would bring nothing.

Tests should load a template with known keys and compare the lookup by key with the lookup by position, then load a second template and check that nothing of the first remains. They should pin the fallbacks for zero, one, two and three template attributes, including that a fallback cannot be found by name. Under a German culture, the text "2.5" and a boxed 2.5 should both give 2.5, and a List of string with two tags should come back from StringList as those two tags in order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using GameData;
 using GarleVel.Battle;
 
@@ -47,8 +48,16 @@
     /// An ability of type Dwarf Shield has:
     /// - Effect value 
     /// - and it's duration
+    /// 
+    /// Each attribute remembers the template key it was loaded from, so it can be read by name as
+    /// well as by position.
     /// </summary>
     private ELNERO_List<AbilityAttribute> attributes = new ELNERO_List<AbilityAttribute>();
+
+    /// <summary>
+    /// Values for the first attributes, by position, used where a template does not supply them.
+    /// </summary>
+    private static readonly int[] FallbackAttributeValues = { 100, 10, 10 };
 
     // Convenience accessors
     public AbilityAttribute Attribute1 { get { return GetAttribute(1); } }
@@ -77,6 +86,31 @@
         }
 
         return attributes[index];
+    }
+
+    /// <summary>
+    /// Returns the attribute that was loaded from the given template key. Fallback values do not
+    /// come from a template, so they can only be read by position.
+    /// </summary>
+    /// <param name="name">Template key of the attribute, matched exactly</param>
+    /// <returns>The attribute with that name, or null if the template did not have it</returns>
+    public AbilityAttribute GetAttribute(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("Ability attributes cannot be looked up without a name");
+            return null;
+        }
+
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            if (attributes[i].Name == name)
+            {
+                return attributes[i];
+            }
+        }
+
+        return null;
     }
 
     public Ability()
@@ -142,12 +176,15 @@
     }
 
     /// <summary>
-    /// Attributes are appended in the dictionary's key enumeration order, so that order decides
-    /// which value is Attribute1, Attribute2 and so on.
+    /// Replaces the attributes with those of the template. They are added in the dictionary's key
+    /// enumeration order, so that order decides which value is Attribute1, Attribute2 and so on.
+    /// Use GetAttribute with the template key to read a value regardless of that order.
     /// </summary>
     public void AssignData(AbilityTemplate uat)
     {
         this.Cooldown = uat.Cooldown;
+
+        ClearAttributes();
 
         IEnumerator<string> attributeIterator = uat.Attributes.Keys.GetEnumerator();
         while (attributeIterator.MoveNext())
@@ -155,7 +192,7 @@
             object attribute = null;
             if (uat.Attributes.TryGetValue(attributeIterator.Current, out attribute))
             {
-                this.attributes.Add(new AbilityAttribute(attribute));
+                AddAttribute(attributeIterator.Current, attribute);
             }
             else
             {
@@ -166,31 +203,50 @@
         if (Attribute1 == null)
         {
             Debug.LogError("Attribute 1 is null on " + ID);
-            attributes.Add(new AbilityAttribute(100));
-        }
-
-        if (Attribute2 == null)
-        {
-            attributes.Add(new AbilityAttribute(10));
-        }
-
-        if (Attribute3 == null)
-        {
-            attributes.Add(new AbilityAttribute(10));
-        }
+        }
+
+        AddMissingAttributes();
     }
 
     /// <summary>
     /// Fallback with cooldown 10 and attributes 100, 10 and 10, the same values AssignData
-    /// substitutes for missing ones.
+    /// substitutes for missing ones. Replaces any attributes assigned before.
     /// </summary>
     public void AssignDefaultData()
     {
         this.Cooldown = 10;
 
-        this.attributes.Add(new AbilityAttribute(100));
-        this.attributes.Add(new AbilityAttribute(10));
-        this.attributes.Add(new AbilityAttribute(10));
+        ClearAttributes();
+        AddMissingAttributes();
+    }
+
+    /// <summary>
+    /// Every assignment starts from an empty list. Otherwise the values of an earlier assignment
+    /// would keep the first positions.
+    /// </summary>
+    private void ClearAttributes()
+    {
+        attributes = new ELNERO_List<AbilityAttribute>();
+    }
+
+    /// <summary>
+    /// Adds a value at the next free position.
+    /// </summary>
+    private void AddAttribute(string name, object value)
+    {
+        attributes.Add(new AbilityAttribute(value, name, attributes.Count + 1, ID));
+    }
+
+    /// <summary>
+    /// Fills the positions that are still free with the fallback values. These have no name because
+    /// no template key stands behind them.
+    /// </summary>
+    private void AddMissingAttributes()
+    {
+        for (int i = attributes.Count; i < FallbackAttributeValues.Length; i++)
+        {
+            AddAttribute(string.Empty, FallbackAttributeValues[i]);
+        }
     }
 
     /// <summary>
@@ -279,6 +335,9 @@
     /// One config value, kept as either a string list or a string that may also parse as an int
     /// and/or a float. For example, "5" is an int, a float and a string, while "2.5" is a float and
     /// a string.
+    /// 
+    /// Numbers are read and written with the invariant culture, so a value means the same on every
+    /// device regardless of its language settings.
     /// </summary>
     public class AbilityAttribute
     {
@@ -288,38 +347,110 @@
         private IList<string> _stringList;
 
 
+        // Only used to tell in error messages where the value belongs.
+        private string      _abilityID;
+
+        /// <summary>
+        /// Template key the value was loaded from. Empty if it did not come from a template.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 1-based position on the ability, or 0 for a value that is not part of one.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// A standalone value without a name or an ability.
+        /// </summary>
         public AbilityAttribute(object o)
-        {
-            // Check for a list of strings
-            // IList<object> and IList<string> are not 2 implementations of the same interface.
-            // Therefor, the cast of test is just to create the pointer a, in the var case
-            // doesn't do what I think it does.
-            IList<object> t = o as IList<object>;
-            // Only a list typed as IList<object> takes this path. Each element is stored through
-            // ToString().
-            if (t != null)
-            {
-                _stringList = new ELNERO_List<string>();
-                // Converts to List<string>
-                for (int i = 0; i < t.Count; i++)
+            : this(o, string.Empty, 0, string.Empty)
+        {
+        }
+
+        public AbilityAttribute(object o, string name, int position, string abilityID)
+        {
+            Name = name;
+            Position = position;
+            _abilityID = abilityID;
+
+            if (IsListValue(o))
+            {
+                StoreList((IEnumerable)o);
+            }
+            else
+            {
+                StoreScalar(ToInvariantString(o));
+            }
+        }
+
+        /// <summary>
+        /// IList<object> and IList<string> are unrelated types, so a cast to one does not find the
+        /// other. The non-generic IList covers lists of other element types. Dictionaries and
+        /// strings are enumerable too, but they are not lists and must not end up here.
+        /// </summary>
+        private static bool IsListValue(object o)
+        {
+            return o is IList<object> || o is IList<string> || o is IList;
+        }
+
+        /// <summary>
+        /// Like ToString(), but numbers do not depend on the language settings of the device.
+        /// </summary>
+        private static string ToInvariantString(object o)
+        {
+            IFormattable formattable = o as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return o.ToString();
+        }
+
+        private void StoreList(IEnumerable list)
+        {
+            _stringList = new ELNERO_List<string>();
+            foreach (object element in list)
+            {
+                _stringList.Add(ToInvariantString(element));
+            }
+            IsStringList = true;
+        }
+
+        private void StoreScalar(string text)
+        {
+            _string = text;
+            IsString = true;
+
+            // When parsing fails, TryParse stores 0, so a non-numeric value still has a number.
+            IsInt = int.TryParse(_string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out _int);
+            IsFloat = float.TryParse(_string, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out _float);
+        }
+
+        /// <summary>
+        /// Reports a read as the wrong type, with everything needed to find the value in the config.
+        /// </summary>
+        private void LogWrongType(string expected)
+        {
+            string description = "Attribute";
+            if (Position > 0)
+            {
+                description += " " + Position;
+                if (!string.IsNullOrEmpty(Name))
                 {
-                    _stringList.Add(t[i].ToString());
+                    description += " (" + Name + ")";
                 }
-                IsStringList = true;
-            }
-            else
-            {
-                _string = o.ToString();
-                IsString = true;
-
-                _int = -1;
-                // When parsing fails, TryParse overwrites the -1 it was given, so a non-numeric
-                // value still has a number stored.
-                IsInt = int.TryParse(_string, out _int);
-
-                _float = -1;
-                IsFloat = float.TryParse(_string, out _float);
-            }
+                description += " on " + _abilityID;
+            }
+
+            string value = IsString
+                ? "\"" + _string + "\""
+                : "a list of length " + _stringList.Count;
+
+            Debug.LogError(description + " is not " + expected + "! Its value is " + value);
         }
 
         public bool IsInt { get; private set; }
@@ -332,7 +463,7 @@
             {
                 if (!IsInt)
                 {
-                    Debug.LogError("Attribute is not an int!");
+                    LogWrongType("an int");
                 }
 
                 return _int; 
@@ -343,7 +474,7 @@
             {
                 if (!IsFloat)
                 {
-                    Debug.LogError("Attribute is not a float!");
+                    LogWrongType("a float");
                 }
 
                 return _float; 
@@ -354,7 +485,7 @@
             {
                 if (!IsString)
                 {
-                    Debug.LogError("Attribute is not a string!");
+                    LogWrongType("a string");
                 }
 
                 return _string; 
@@ -379,7 +510,7 @@
 
                 if (!IsStringList)
                 {
-                    Debug.LogError("Attribute is not a list of strings!");
+                    LogWrongType("a list of strings");
                     return new ELNERO_List<string>();
                 }
 
